The file-sync tests only watch a file crossing between two clients for deletions. Creation is checked on a single client: one test sees the seed row arrive as a created download, and a local row leave as a created upload. Nothing checks that a file uploaded by one client reaches another client as a created download with the same name. Nothing checks that two clients adding rows at once each get the other's file. Nothing checks that a row without a file name travels to the other client without a call. Cover these cross-client cases so a mix-up of direction or state on the receiving side is caught.

Today there are two tests. The first works with a single client. It registers a handler under the lower-case group name, runs once to pick up the seed row, then adds a row with side.jpg and a row with a DBNull file name and runs again. It expects one created download followed by one created upload. The second test uses two clients and deletes the seed row on B. It expects B's handler to see an upload with the Deleted state and A's handler to see a download with the Deleted state.

That leaves a gap. The path where one client creates a row and another client receives it is never exercised with handlers on both ends. The first test sees a created download, but only of the seed row that was already on the server. Nothing ties a created upload on one client to a created download on another. A FileSyncManager could mislabel the state of a downloaded new row, or pass the wrong column's value, or report a download as an upload. If it only did so when the row came from another client, no current assertion would fail. The DBNull rule, "a row whose file name is DBNull produces no call", is also only checked on the uploading side. Whether the download side skips such a row quietly, and still lets the row arrive, is open.

I want two new two-client tests. The first has A add side.jpg and a DBNull row, then runs A and then B. A's handler must record exactly "upload Created side.jpg" and B's exactly "download Created side.jpg". B's Image table must then hold three rows. The deletion test shows the reset server seeds exactly one Image row, because deleting Rows[0] leaves zero. So one seed row plus the two new rows gives three. That count shows the DBNull row did reach B even though no call was made for it.

The second test has each client add its own row before any file run. A adds north.jpg and B adds south.jpg, then the runs go A, B, A. A's upload of north.jpg falls in its second run and its download of south.jpg in its third. So A's calls are fixed in order: "upload Created north.jpg" then "download Created south.jpg". B uploads south.jpg and downloads north.jpg inside the same run. The order of those two depends on how a single session sequences its directions, and I do not want the test to pin that. For B I assert a count of two and that both strings are present. This checks that direction and file name stay paired correctly when traffic flows both ways through one manager.

Both new tests, like the deletion test, must register handlers only after each client's first run. Otherwise the seed download of front-elevation.jpg lands in the recorded calls and every expectation shifts. The deletion test already spells this out in a comment. Three tests would now repeat the same registration line: a fresh FileSyncManager per manager, group "Resource", table "Image", column "FileName". I therefore pull it into a small static helper that creates the recording handler, registers it on a new FileSyncManager for the given manager, and returns it. The deletion test keeps its variable names uploads and downloads and its comment. Only the two registration statements collapse into one declaration that calls the helper for clientB and clientA, in the same order as before. Its assertions are untouched.

I considered putting the helper inside RecordingHandler, or giving the handler a constructor that registers itself. That would mix recording with wiring. It would also not fit the first test, which registers under "resource" and "Annotation" on a shared FileSyncManager on purpose. That test keeps its explicit calls, since the lower-case group name is what it checks. The existing code already drops the FileSyncManager reference after registering, so the helper does the same and returns only the handler.

For an example, take the first new test under the current code. A's handler gets one call from A's second run, "upload Created side.jpg". B's handler gets "download Created side.jpg" from B's second run, and B loads three Image rows. Suppose a FileSyncManager passed the upload state through for downloads from another client but got the state wrong for created rows. B would record "download Deleted side.jpg", or nothing at all. Neither existing test would notice; the new test would. In the second test, a correct implementation gives handlerA exactly two entries in run order. HandlerB holds the same two kinds of entries, with the direction reversed and the file names swapped.

There are edge cases to watch. B's second run in the first test should not echo anything back to A, because A does not run again. So A's list stays at one entry, and an echo on a later run is simply not asserted. In the second test, A's third run downloads only south.jpg. Its own north.jpg was already uploaded and should not come back as a download. If it did, the exact-sequence assertion on A would catch it, which is intended. The DBNull row in the first test must produce no call on either side, so both exact-sequence assertions also pin that rule for the download direction.

I also update the header comment. It should say that the two-client tests check an upload on one side appears as a download of the same file and state on the other. Otherwise the description reads as if only single-client ordering were under test.

@@ -2,7 +2,8 @@
  * Checks that FileSyncManager passes the file names of synced rows to the handler registered for a
  * group and table, together with the direction and the row's state. A recording handler writes
  * each call as text, so the tests can compare the exact sequence of calls. Handlers are registered
- * before the run whose rows they should see.
+ * before the run whose rows they should see. Tests with two clients check that an upload on one
+ * side shows up on the other as a download of the same file with the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
             {
                 Calls.Add("upload " + fileState + " " + fileName);
             }
+        }
+
+        /// <summary>
+        /// Gives the manager its own FileSyncManager with a recording handler for the FileName
+        /// column of the Resource group's Image table, and returns that handler.
+        /// </summary>
+        static RecordingHandler RecordImages(AlralorSyncManager manager)
+        {
+            RecordingHandler handler = new RecordingHandler();
+            new FileSyncManager(manager).RegisterSyncTable("Resource", "Image", "FileName", handler);
+            return handler;
         }
 
         [Fact]
@@ -77,11 +89,9 @@
                 // later run then downloads.
                 local.Tables["Image"].Rows[0].Delete();
                 Sync.Save(local, databaseB);
-                RecordingHandler uploads = new RecordingHandler(), downloads = new RecordingHandler();
                 // Each manager gets its own FileSyncManager, registered after the first runs, so
                 // the seed download is not recorded.
-                new FileSyncManager(clientB).RegisterSyncTable("Resource", "Image", "FileName", uploads);
-                new FileSyncManager(clientA).RegisterSyncTable("Resource", "Image", "FileName", downloads);
+                RecordingHandler uploads = RecordImages(clientB), downloads = RecordImages(clientA);
 
                 Sync.Run(clientB);
                 Sync.Run(clientA);
@@ -93,5 +103,64 @@
                 Assert.Equal(0, Sync.Load(databaseA).Tables["Image"].Rows.Count);
             }
         }
+
+        [Fact]
+        public void A_row_created_on_one_client_reaches_the_other_as_a_created_download()
+        {
+            Sync.ResetServer();
+            string databaseA = Sync.NewDatabase(), databaseB = Sync.NewDatabase();
+            using (AlralorSyncManager clientA = Sync.NewManager(databaseA))
+            using (AlralorSyncManager clientB = Sync.NewManager(databaseB))
+            {
+                Sync.Run(clientA);
+                Sync.Run(clientB);
+                // Registered after the first runs, so the seed download is not recorded on either side.
+                RecordingHandler handlerA = RecordImages(clientA), handlerB = RecordImages(clientB);
+                DataSet local = Sync.Load(databaseA);
+                local.Tables["Image"].Rows.Add(Guid.NewGuid(), "Side", Sync.OrganisationId, "side.jpg");
+                local.Tables["Image"].Rows.Add(Guid.NewGuid(), "No file", Sync.OrganisationId, DBNull.Value);
+                Sync.Save(local, databaseA);
+
+                Sync.Run(clientA);
+                Sync.Run(clientB);
+
+                // A only uploads and B only downloads; the row without a file name reaches B
+                // without a call, so B holds the seed row and both new rows.
+                Assert.Equal(new[] { "upload Created side.jpg" }, handlerA.Calls);
+                Assert.Equal(new[] { "download Created side.jpg" }, handlerB.Calls);
+                Assert.Equal(3, Sync.Load(databaseB).Tables["Image"].Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void Files_cross_in_both_directions_when_both_clients_add_rows()
+        {
+            Sync.ResetServer();
+            string databaseA = Sync.NewDatabase(), databaseB = Sync.NewDatabase();
+            using (AlralorSyncManager clientA = Sync.NewManager(databaseA))
+            using (AlralorSyncManager clientB = Sync.NewManager(databaseB))
+            {
+                Sync.Run(clientA);
+                Sync.Run(clientB);
+                RecordingHandler handlerA = RecordImages(clientA), handlerB = RecordImages(clientB);
+                DataSet localA = Sync.Load(databaseA);
+                localA.Tables["Image"].Rows.Add(Guid.NewGuid(), "North", Sync.OrganisationId, "north.jpg");
+                Sync.Save(localA, databaseA);
+                DataSet localB = Sync.Load(databaseB);
+                localB.Tables["Image"].Rows.Add(Guid.NewGuid(), "South", Sync.OrganisationId, "south.jpg");
+                Sync.Save(localB, databaseB);
+
+                Sync.Run(clientA);
+                Sync.Run(clientB);
+                Sync.Run(clientA);
+
+                // A's upload and download fall in separate runs, so their order is fixed. B uploads
+                // and downloads in the same run, so only the set of its calls is checked.
+                Assert.Equal(new[] { "upload Created north.jpg", "download Created south.jpg" }, handlerA.Calls);
+                Assert.Equal(2, handlerB.Calls.Count);
+                Assert.Contains("upload Created south.jpg", handlerB.Calls);
+                Assert.Contains("download Created north.jpg", handlerB.Calls);
+            }
+        }
     }
 }
